A VersionNumber unit can end up reporting session versions the peer never sent. Parsing into a unit that already holds versions adds to them rather than replacing them, and the list passed in by the caller is changed as a side effect. After a successful parse the unit should hold exactly the versions on the wire, and a caller's own list should never be altered.

The trouble has two halves with one cause: VersionNumber never treats its version list as its own. The constructor stores the very list it receives, and when that list is empty it adds Version1 to it, so the default lands in the caller's object. Parse then tests bits 0x1 and 0x2 of the value byte and calls Add on whatever list the unit holds at that moment. A comment there even states that earlier versions are kept, but for a method that reads a received unit this is wrong: the byte states the full set, and a version whose bit is clear has not been offered.

Take a unit constructed with a list holding Version2, then given a value byte of 0x01. Today the unit ends up with Version2 followed by Version1, and the caller's list has grown to the same two entries. With the new behaviour the unit holds only Version1 and the caller's list still holds only Version2. A second case is the empty list: today the caller passes nothing and finds Version1 in its list afterwards, whereas with a copy the unit still defaults to Version1 and the caller's list stays empty.

In Parse I build a fresh list from the two bits and assign it to versionNumber at the end. Calling Clear on the existing list would be shorter, but the property has a public setter, so the list may belong to somebody else, and clearing it would wipe their data. In the constructor I take a copy with ToList before the default is applied. Copying there alone would not help Parse, because old versions would still pile up in the copy; replacing the list in Parse alone would leave the empty-list side effect in place. Both are needed.

A value byte with neither bit set gives an empty list on a fresh unit today, and I keep that; on a reused unit it now also gives an empty list instead of the old contents. I don't apply the Version1 default there, since that would claim something the peer did not say. The early return above the bit tests happens before any assignment, so a rejected length still leaves the versions as they were. Two things are noticeable to callers: code that keeps a reference to the list it passed in no longer sees the unit's changes through it, and a null argument, which already fails on Count, now fails in ToList with a different exception type.

Existing use should be unaffected. Session code constructs the unit from an inline list holding Version2, and the SPDU code parses into units made with the parameterless constructor. A test should pin down parsing 0x01 into a unit that holds Version2, parsing 0x02 twice into the same unit and finding a single Version2, and constructing from an empty list that is still empty afterwards.

@@ -110,7 +110,9 @@
 
         public VersionNumber(List<protocolVersion> _versionNumber)
         {
-            versionNumber = _versionNumber;
+            // The list is copied, so neither the default below nor later changes to this unit
+            // reach the list the caller passed in.
+            versionNumber = _versionNumber.ToList();
             // An empty list becomes one holding Version1, so this constructor never leaves the
             // version list empty.
             if (versionNumber.Count == 0) { versionNumber.Add(protocolVersion.Version1); }
@@ -145,16 +147,19 @@
                 return false;
             }
 
+            // The value byte states the complete set of versions, so it replaces whatever the
+            // instance held before. A new list is built instead of clearing the current one,
+            // because the current one may have been assigned from outside.
+            List<protocolVersion> parsedVersions = new List<protocolVersion>();
             if (Convert.ToBoolean(data[1+localIndex] & 0x1))
             {
-                // Versions are appended to the existing list without clearing it, so parsing into
-                // an instance that already holds versions keeps them.
-                versionNumber.Add(protocolVersion.Version1);
+                parsedVersions.Add(protocolVersion.Version1);
             }
             if (Convert.ToBoolean(data[1+localIndex] & 0x2))
             {
-                versionNumber.Add(protocolVersion.Version2);
+                parsedVersions.Add(protocolVersion.Version2);
             }
+            versionNumber = parsedVersions;
 
             data = data.Skip(1 + localIndex + length).ToList();
             return true;
